Long texts spoil the header and footer of the printed DNP3 report. A long device model prints over the print date on the same row, a long file or substation name runs past the right edge of the page, and a long footer text wraps although its row is one line high. Header texts should never overlap: when a left text and the page number or date do not fit side by side, the right one should go on the row below. Any text still too wide should end in an ellipsis. Reports with short texts should look as they do now.

The header handler draws two kinds of text. The title, substation, file and device model go to a fixed point at x = 85, with only a position passed to DrawString. The page number and the print date go into a rectangle as wide as the panel, aligned to the far side. The two kinds never learn about each other, and the first kind does not know where the panel ends.

That is the cause of both header faults. A string drawn at a point has no width limit, so it continues for as long as its characters last. The file and substation rows have nothing on their right, so they can only leave the panel. The title and model rows share their line with a right-aligned text, so they can also print across it, and black on black in the same font is unreadable.

Take a panel 650 units wide and a date text that measures 220. The date then covers 430 to 650. A model text of 200 covers 85 to 285 and all is well. A model text of 400 covers 85 to 485, so the last 55 units of the model and the first 55 of the date land on each other. A file text of 700 would end at 785, which is 135 units outside the panel.

The footer has a related weakness with a different mechanism. It does use a rectangle, but one that is a single footer-font line high, and its StringFormat keeps the default wrapping. A text wider than the panel therefore breaks into a second line for which the rectangle has no height, and with centred line alignment even the first line may be displaced. Asking for no wrapping and an ellipsis gives one clean line instead.

For the header I want one place that decides how a row is laid out, so I put that into PrintHeaderRow. It takes the left text, the right text and the current top, and returns the top of the next free row. The handler then only decides which texts are wanted, and the rows follow each other through the returned value.

The simplest alternative is to keep the separate drawing calls and give each left text a rectangle that stops where the right text begins. That prevents overlap, but it shortens the device model even when there is free paper right below it. The model and the date are both facts a reader of the report wants, so moving the date down one line is the better trade. Shortening is kept for a text that cannot fit on a row even alone.

Another option is to wrap long names over several lines and make the header taller to match. The height has to be settled before the pages are drawn, while the panel's real width and graphics object arrive with the print event. Measuring earlier would mean guessing the width or asking the printer separately. I do not think a very long file name justifies that, and an ellipsis at least shows the reader that something is left out.

The fit test adds the measured width of the left text, a gap of 10 units and the measured width of the right text, and compares the sum with the column width, which is the panel width less 85. In the example the column is 565. The short model needs 200 + 10 + 220 = 430, so both stay on one row. The long one needs 400 + 10 + 220 = 630, so the date goes one header-font line lower. A sum of exactly 565 still counts as fitting.

Ordinary reports must not move. The left text keeps its starting point of 85 and the same top, with the default near alignment. The right text now sits in a rectangle that starts at 85 instead of 0, but its right edge is 85 plus the panel width less 85, which is the same edge as before, and it keeps the centred line alignment. The order of the rows, the settings that enable them and the wording all stay.

The last row has a small matrix of cases. With a model and both settings on, both texts are passed. With no model, or with the model setting off, only the date is passed, and it stays on the current row because there is no left text to avoid. With the date off, the model is alone and has the whole column. If both are absent, nothing is drawn. The nested branches that repeat the date drawing today reduce to two independent conditions. The final increment of top after them has no reader, so it can go.

Extra rows need space above the gray rule, which is drawn 5 units from the panel's bottom regardless of the rows. If the header font's Height is 17 and the panel is 110 units high, the rule falls at 105. Title, page number, file, model and date on five separate rows end at 85, so there is room. Font.Height depends on the screen resolution, though, so the worst case still has to be checked on a scaled display. I leave the header height alone, because changing it would shift the body of every report.

Some limits remain on purpose. A panel of 85 units or less has no text column, which is not a realistic page, so I add no special case for it. A footer text with explicit line breaks still has more than one line, since turning off wrapping only stops automatic breaks. The ellipsis removes the end of a file name, including its extension, when the name is wider than the column.

Nothing changes for code that creates the document. The DNP3 view constructs it with a file proxy and itself, and that call needs no adjustment. The new method and the two layout constants are private. The summary on the header handler does need updating, because it says the text column moves down one line per enabled row, and a row may now take two. The comment at the top of the file should also mention the shortening.

A test would best render the header onto a bitmap-backed graphics object, if the print event can be raised that way. It should pin a short model and date sharing one row, a long model pushing the date exactly one font height down, and a sum equal to the column width staying on one row. It should also check that a long file name leaves no ink beyond the panel's right edge, that a date without a model stays on its row, and that a long footer text occupies a single line.

@@ -5,6 +5,7 @@
  * proxy's data hierarchy. OnBeginPrint runs at the start of every print job: it rebuilds the body
  * tree from the view, sets the header height and creates both panels. Which header rows, footer
  * text and alignment appear is read from the application print settings when each panel is drawn.
+ * A header or footer text that is too wide for its row is shortened with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         private int mBaseHeaderHeight;
 
+        /// <summary>
+        /// Left edge of the header text column, just right of the logo.
+        /// </summary>
+        private const int HeaderTextLeft = 85;
+        /// <summary>
+        /// Smallest space kept between two header texts that share a row.
+        /// </summary>
+        private const int HeaderTextGap = 10;
+
         // Constructor
         // -----------
 
@@ -216,9 +226,9 @@
         }
 
         /// <summary>
-        /// Draws the header in layers: an 80 by 80 logo at the top left, a text column at x = 85
-        /// that moves down one header-font line per enabled row, right-aligned page number and
-        /// print date, and a gray rule near the bottom.
+        /// Draws the header in layers: an 80 by 80 logo at the top left, the enabled text rows with
+        /// the page number and print date right-aligned, and a gray rule near the bottom. A row
+        /// takes a second line when its two texts do not fit side by side.
         /// </summary>
         private void OnHeaderPrint(System.Object sender, PanelPrintEventArgs e)
         {
@@ -265,61 +275,29 @@
                 }
             }
 
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Far;
-                format.LineAlignment = StringAlignment.Center;
-
-                // The first row spans the full width, and with Far alignment the page number sits
-                // at its right edge, beside the title.
-                RectangleF layout = new RectangleF(0, 0, e.Bound.Width, mFontHeader.Height);
-
-                if (settings.SettingsPrintIsPageNumbersEnable)
-                    e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("Page") + ": " + PageNumber.ToString(), mFontHeader, Brushes.Black, layout, format);
-                #region DNP3 version
-                e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("DNP3FileReport"), mFontHeader, Brushes.Black, 85, top);
-                top += mFontHeader.Height;
-
-                if (settings.SettingsPrintIsSubstationEnable)
-                {
-                    e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("Substation") + ": " + mSusbtation, mFontHeader, Brushes.Black, 85, top);
-                    top += mFontHeader.Height;
-                }
-
-                if (settings.SettingsPrintIsDocumentFileNameEnable)
-                {
-                    e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("File") + ": " + mFileName, mFontHeader, Brushes.Black, 85, top);
-                    top += mFontHeader.Height;
-                }
-
-                // This row starts below the title and any enabled substation and file rows.
-                layout = new RectangleF(0, top, e.Bound.Width, mFontHeader.Height);
-                // When there is a device model, the print date goes right-aligned on this row and
-                // the model goes at the left text column. When there is no model, only the print
-                // date is drawn, right-aligned.
-                if (String.IsNullOrEmpty(mDeviceModel))
-                {
-                    if (settings.SettingsPrintIsPrintDateEnable)
-                    {
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString(), mFontHeader, Brushes.Black, layout, format);
-                    }
-                }
-                else
-                {
-                    if (settings.SettingsPrintIsPrintDateEnable)
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString(), mFontHeader, Brushes.Black, layout, format);
-
-                    if (settings.SettingsPrintIsModelNumberEnable)
-                    {
-                        e.GraphicsProxy.Graphics.DrawString(LanguageResources.GetString("DeviceModel") + ": " + mDeviceModel, mFontHeader, Brushes.Black, 85, top);
-                    }
-                }
-            }
-
-            if (settings.SettingsPrintIsModelNumberEnable || settings.SettingsPrintIsPageNumbersEnable)
-            {
-                top += mFontHeader.Height;
-            }
+            #region DNP3 version
+            string pageText = null;
+            if (settings.SettingsPrintIsPageNumbersEnable)
+                pageText = LanguageResources.GetString("Page") + ": " + PageNumber.ToString();
+
+            top = PrintHeaderRow(e, LanguageResources.GetString("DNP3FileReport"), pageText, top);
+
+            if (settings.SettingsPrintIsSubstationEnable)
+                top = PrintHeaderRow(e, LanguageResources.GetString("Substation") + ": " + mSusbtation, null, top);
+
+            if (settings.SettingsPrintIsDocumentFileNameEnable)
+                top = PrintHeaderRow(e, LanguageResources.GetString("File") + ": " + mFileName, null, top);
+
+            // The last row holds the device model, if there is one, and the print date.
+            string modelText = null;
+            if (settings.SettingsPrintIsModelNumberEnable && !String.IsNullOrEmpty(mDeviceModel))
+                modelText = LanguageResources.GetString("DeviceModel") + ": " + mDeviceModel;
+
+            string dateText = null;
+            if (settings.SettingsPrintIsPrintDateEnable)
+                dateText = LanguageResources.GetString("PrintedOn") + ": " + DateTime.Now.ToString();
+
+            PrintHeaderRow(e, modelText, dateText, top);
 
             // The rule is drawn 5 units above the panel's bottom, whatever the number of rows
             // drawn.
@@ -329,6 +307,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Draws one header row and returns the top of the next one. The left text starts at the
+        /// text column and the right text ends at the panel's right edge; either can be null. When
+        /// both do not fit side by side, the right text goes one line lower.
+        /// </summary>
+        private int PrintHeaderRow(PanelPrintEventArgs e, string leftText, string rightText, int top)
+        {
+            bool hasLeft = !String.IsNullOrEmpty(leftText);
+            bool hasRight = !String.IsNullOrEmpty(rightText);
+            RectangleF row = new RectangleF(HeaderTextLeft, top, e.Bound.Width - HeaderTextLeft, mFontHeader.Height);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                if (hasLeft)
+                    e.GraphicsProxy.Graphics.DrawString(leftText, mFontHeader, Brushes.Black, row, format);
+
+                if (hasLeft && hasRight)
+                {
+                    float needed = e.GraphicsProxy.Graphics.MeasureString(leftText, mFontHeader).Width
+                                   + HeaderTextGap
+                                   + e.GraphicsProxy.Graphics.MeasureString(rightText, mFontHeader).Width;
+                    if (needed > row.Width)
+                    {
+                        top += mFontHeader.Height;
+                        row.Y = top;
+                    }
+                }
+
+                if (hasRight)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.GraphicsProxy.Graphics.DrawString(rightText, mFontHeader, Brushes.Black, row, format);
+                }
+            }
+
+            return top + mFontHeader.Height;
+        }
+
         protected void CreateFooter(Size size)
         {
             PrintablePanel panel = new PrintablePanel(size);
@@ -357,6 +376,10 @@
                 format.Alignment = settings.SettingsPrintFooterTextAlign;
                 format.LineAlignment = StringAlignment.Center;
 
+                // The footer has room for one line only, so a long text is shortened, not wrapped.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
                 RectangleF layout = new RectangleF(0, top + 2, e.Bound.Width, mFontFooter.Height);
 
                 e.GraphicsProxy.Graphics.DrawString(settings.SettingsPrintFooterDisplayText, mFontFooter, Brushes.Black, layout, format);
